When a letter or form text is parsed, a static or dynamic placeholder that has no data simply disappears, and nothing records that it was ever there. Support staff then cannot tell an incomplete patient record from a missing patient, care provider or cost center. Please leave a diagnostic trace naming the placeholders that were blanked, without writing any patient data. The parsed text must stay the same.

Both parseStaticFieldData and parseDynamicFieldData loop over their fields and, wherever text contains Field.Descriptor, pass the lookup result straight into text.Replace. If getStaticFieldData or getDynamicFieldData returns an empty string, the placeholder is deleted exactly as if it had been filled. Afterwards the text holds no sign of it, so the loop is the last point at which the code still knows both the descriptor and the fact that its value was empty.

I therefore keep the lookup result in a local variable, check it with string.IsNullOrEmpty, and collect the descriptor when there is nothing to insert. The check belongs in the two parse methods rather than inside the lookups, because a lookup can be called for other purposes; the text editor, for example, calls both of them directly. The parse methods are also sealed, while a derived collection for physician letters overrides the lookups, so one check here covers that class as well. After each loop a small private helper writes a single entry through System.Diagnostics.Trace. One entry per pass is easier to read than one per field, and it can state once whether Patient, CareProvider and CostCenter are set, which is the first thing to ask when a placeholder comes out empty.

Take the text "PLZ: {PatientenPLZ}" in a collection without a patient, where the lookup presumably yields an empty string. Under the present lines the result is "PLZ: " and nothing else happens. Under the new lines the result is still "PLZ: ", but the trace names {PatientenPLZ} as a static placeholder and reports "patient set: False". If the lookup returns "12345" instead, the result is "PLZ: 12345" both before and after, and no entry is written because the list of descriptors stays empty.

The entry must not leak medical or personal data. It contains only descriptors, which are fixed names, and three booleans, never the text or a looked-up value. I use the information level rather than a warning, since a patient without a mobile number is ordinary and should not look like a fault. The descriptors contain braces, which would break a composite format string, so they go in as a format argument and not as part of the format itself. A placeholder that occurs several times in the text is named once, because Replace handles all occurrences together.

Each lookup still runs once per placeholder found, and in the same order, so callers get the same text as today. A test should attach a trace listener and pin down three things: a blanked placeholder produces one entry with its descriptor, a fully filled text produces none, and the returned string is the same with and without the listener. A further case with two empty placeholders should show both descriptors in the same entry.

@@ -595,12 +595,21 @@
 			// them.
 			List<Field> StaticList = myFields.FindAll( d => d.Type.Equals( FieldType.TextStatic ) );
 
+			List<string> EmptyDescriptors = new List<string>();
+
 			foreach( Field Field in StaticList ) {
 				// The descriptors include their braces, so "{PatientenPLZ}" never matches inside
 				// "{PatientenPLZOrt}". This makes the replacement order irrelevant.
-				if( text.Contains( Field.Descriptor ) )
-					text = text.Replace( Field.Descriptor, getStaticFieldData( Field, htmlCoding ) );
-			}
+				if( text.Contains( Field.Descriptor ) ) {
+					string Value = getStaticFieldData( Field, htmlCoding );
+					if( string.IsNullOrEmpty( Value ) )
+						EmptyDescriptors.Add( Field.Descriptor );
+
+					text = text.Replace( Field.Descriptor, Value );
+				}
+			}
+
+			traceEmptyFields( "static", EmptyDescriptors );
 
 			return text;
 		}
@@ -627,12 +636,36 @@
 
 			List<Field> DynList = myFields.FindAll( d => d.Type.Equals( FieldType.TextDynamic ) );
 
+			List<string> EmptyDescriptors = new List<string>();
+
 			foreach( Field Field in DynList ) {
-				if( text.Contains( Field.Descriptor ) )
-					text = text.Replace( Field.Descriptor, getDynamicFieldData( Field, htmlCoding ) );
-			}
+				if( text.Contains( Field.Descriptor ) ) {
+					string Value = getDynamicFieldData( Field, htmlCoding );
+					if( string.IsNullOrEmpty( Value ) )
+						EmptyDescriptors.Add( Field.Descriptor );
+
+					text = text.Replace( Field.Descriptor, Value );
+				}
+			}
+
+			traceEmptyFields( "dynamic", EmptyDescriptors );
 
 			return text;
+		}
+
+		/// <summary>
+		/// Writes a trace entry for placeholders that were removed from a text because no data was found for them.
+		/// </summary>
+		/// <param name="kind">The kind of the fields, "static" or "dynamic"</param>
+		/// <param name="descriptors">The descriptors of the removed placeholders</param>
+		private void traceEmptyFields( string kind, List<string> descriptors ) {
+			if( descriptors.Count == 0 )
+				return;
+
+			// Only descriptors are written. The text and the field values may contain patient data.
+			System.Diagnostics.Trace.TraceInformation(
+				"FieldCollection: {0} placeholders without data removed: {1} (patient set: {2}, care provider set: {3}, cost center set: {4})",
+				kind, string.Join( ", ", descriptors.ToArray() ), Patient != null, CareProvider != null, CostCenter != null );
 		}
 
 		/// <summary>
